The dialogs in this file repeat themselves. Each of the four operator buttons in the box-selection dialog, and each keypad case, spells out its own "set the operator, set the result, close" sequence. Both page dialogs carry identical digits-only key filters and build their warning tooltips by hand with the same blank-line wrapping. A fix to any of these has to be made in several places, and the copies can easily drift apart. Please collapse the duplication so each behaviour is written once. What users see must stay exactly as it is: the results, the tooltip titles, icons and texts, and which keys are accepted or ignored.

There are two kinds of duplication here. The first is inside `DescribeSelections`. The four click handlers `descBoxSelDiv_Click`, `descBoxSelMult_Click`, `descBoxSelMinus_Click` and `descBoxSelPlus_Click` are identical apart from the enum value they assign to `mathOperator` before calling `Close()`. `DescribeSelections_KeyDown` then repeats the same thing four more times in a switch, and each keypad case also sets `DialogResult = DialogResult.OK` first. The `Keys.Decimal` case sets `Abort` and closes. The `Keys.Separator` case exists only to say that it does nothing. That is eight copies of one idea and two copies of another.

The second kind spans the two page dialogs. `boxedPagesCombo_KeyPress` and `GoPageTextBox_KeyPress` contain the same three statements. Each lets backspace through, sets `e.Handled` to the inverse of `char.IsDigit`, and on rejection builds a `CustomToolTip` with the title "  Unacceptable Character" and icon "E". The message is always produced by `String.Format("{0}You can only type a number here.{0} ", Environment.NewLine)`. Both OK handlers build their warning tooltips the same way: a new `CustomToolTip` with icon "W", then `ShowToolTip` with the message between a leading newline and a trailing newline plus a space. The boxed dialog swaps the placeholder order, putting the newline at `{1}`, only because it also interpolates `boxTypeText.ToLower()`.

For the operator dialog I want one private method that records the operator, sets `DialogResult` to OK and closes, and a second that sets Abort and closes. The click handlers and the keypad path both go through these. I am keeping the four handler methods and their names. The designer code wires them up by name in `InitializeComponent`, and folding them into one handler driven by `Tag` or by `sender` would mean touching each `Click +=` line as well as the constructor, without making the behaviour any clearer. Each handler becomes a one-line call, and the knowledge of "what choosing an operator means" lives in one place.

Setting `DialogResult` again inside the click path costs nothing. The constructor already gives each operator button `DialogResult.OK` and the abort button `DialogResult.Abort`, and its comment says the button copies that to the form when clicked. The helper assigns the same value the form already holds. The comment stays true, and the form state when `Close()` runs is unchanged. The keypad path orders things slightly differently: today it sets `DialogResult` before `mathOperator`, while the helper sets the operator first. Nothing observes the form between those two assignments, and `Close()` comes last in both, so the order does not matter.

For the keypad I would rather not keep a switch at all. A static read-only `Dictionary<Keys, desSelOperator>` mapping `Keys.Divide`, `Keys.Multiply`, `Keys.Subtract` and `Keys.Add` to their operators puts the key table in one visible place. `KeyDown` then becomes a `TryGetValue` followed by a single check for `Keys.Decimal`. `System.Collections.Generic` is already imported, so no new using directive is needed. The table is static because it does not depend on the instance.

The `Keys.Separator` case disappears with the switch. It did nothing, and any key missing from the table that is not `Keys.Decimal` also does nothing, so the outcome is identical. Its comment explained exactly that, so I fold the point into a comment next to the Decimal branch. That way the next reader knows the separator is ignored on purpose. The summary above `KeyDown` says each case sets `DialogResult` before `Close`. That is still true, but it now happens inside the two helpers, so I reword the summary to name them. Otherwise it would describe code that is no longer in the method.

For the page dialogs, the shared code belongs on `CustomToolTip` itself, since that class already owns showing messages next to a control. I add a static `ShowFor(Control, string title, string icon, string msg)`. It creates the tip and wraps `msg` as `String.Format("{0}{1}{0} ", Environment.NewLine, msg)`. That reproduces the existing "newline, text, newline, space" layout exactly for both the range and boxed messages. I also add a static `RejectNonDigit(Control, KeyPressEventArgs)` holding the backspace, `IsDigit` and tooltip logic, and both `KeyPress` handlers reduce to one call.

I prefer helpers on the tooltip class to a shared base form for the two page dialogs. The dialogs host different controls, a `ComboBox` and a `TextBox`, and they differ in validation. The only genuinely shared parts are the key filter and the tooltip plumbing, and those are tooltip concerns. A common base class would add a type to the hierarchy just to share two small methods.

The class `CustomToolTip` has no access modifier, so it is internal. Public static members on it are still reachable only inside the assembly, which suits these dialogs. The helpers keep the existing per-call pattern of constructing a fresh tip and calling `ShowToolTip`. The static `shownTip` bookkeeping inside `ShowToolTip` therefore keeps disposing the previous tip as before. I do not touch `ShowToolTip` or the measuring and offset logic.

The risk in this kind of cleanup is changing a visible string. I check the texts one by one. The boxed-page warning title stays `String.Format("  Not A {0} Page", boxTypeText)` with icon "W". The body becomes `String.Format("The page you selected is not a {0} page.", boxTypeText.ToLower())`, which `ShowFor` then wraps. The range warning keeps the title "  Not In Range" and the body "The page you selected is out of range.". The rejected-key tip keeps "  Unacceptable Character", icon "E", and "You can only type a number here.". The leading spaces inside the titles are kept exactly.

Here is one example. In `GoToBoxedPage` with the navigation mode giving `boxTypeText` "Boxed", a list of {2, 5, 9}, and "6" typed, the present code shows a warning tip. Its title is "  Not A Boxed Page" and its body is a newline, "The page you selected is not a boxed page.", a newline and a space. The new code composes the same body inside `ShowFor` and shows it with the same title and icon. Typing "5" still closes with `selBoxedPage` set to 5, because the parse and `Contains` logic around the warning stays as it is.

A second example: pressing the keypad multiply key in the selection dialog. Today the switch sets `DialogResult` to OK, sets `mathOperator` to `mult` and closes. Afterwards the table yields `desSelOperator.mult`, and `chooseOperator` assigns the operator, sets OK and closes, so the caller sees OK with `mult`. Pressing the keypad separator previously matched its empty case. Now it misses the table and is not `Keys.Decimal`, so nothing happens either way. Pressing "a" in `GoToPage` is marked handled and shows the error tip in both versions. Backspace returns early in both versions and leaves `e.Handled` false.

A test should pin down the mapping of each of the four keypad keys to its operator with OK. It should cover keypad Decimal giving Abort with `mathOperator` left untouched, and the separator or any unrelated key leaving the dialog open. For the page dialogs, the checks are that digits and backspace are unhandled, that any other character is handled, and that the tooltip text and title strings match the previous ones exactly, newlines and trailing space included. Callers that construct `GoToPage` and `GoToBoxedPage` and read `selPage` or `selBoxedPage` after OK are unaffected, because no public member or constructor signature changes.

@@ -53,30 +53,46 @@
 
         private void descBoxSelDiv_Click(object sender, EventArgs e)
         {
-            mathOperator = desSelOperator.div;
+            chooseOperator(desSelOperator.div);
+        }
+
+        private void descBoxSelMult_Click(object sender, EventArgs e)
+        {
+            chooseOperator(desSelOperator.mult);
+        }
+
+        private void descBoxSelMinus_Click(object sender, EventArgs e)
+        {
+            chooseOperator(desSelOperator.sub);
+        }
+
+        private void descBoxSelPlus_Click(object sender, EventArgs e)
+        {
+            chooseOperator(desSelOperator.add);
+        }
+
+        private void descSelCancBtn_Click(object sender, EventArgs e)
+        {
+            abortSelection();
+        }
+
+        /// <summary>
+        /// Records the chosen operator and closes with OK, so FormClosing skips its prompt.
+        /// Shared by the operator buttons and the keypad.
+        /// </summary>
+        private void chooseOperator(desSelOperator oper)
+        {
+            mathOperator = oper;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
-        private void descBoxSelMult_Click(object sender, EventArgs e)
-        {
-            mathOperator = desSelOperator.mult;
-            Close();
-        }
-
-        private void descBoxSelMinus_Click(object sender, EventArgs e)
-        {
-            mathOperator = desSelOperator.sub;
-            Close();
-        }
-
-        private void descBoxSelPlus_Click(object sender, EventArgs e)
-        {
-            mathOperator = desSelOperator.add;
-            Close();
-        }
-
-        private void descSelCancBtn_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Closes with Abort and no prompt, leaving mathOperator as it was.
+        /// </summary>
+        private void abortSelection()
+        {
+            DialogResult = DialogResult.Abort;
             Close();
         }
 
@@ -102,43 +118,31 @@
         }
 
         /// <summary>
+        /// The keypad keys that pick an operator.
+        /// </summary>
+        private static readonly Dictionary<Keys, desSelOperator> keypadOperators =
+            new Dictionary<Keys, desSelOperator>
+            {
+                { Keys.Divide, desSelOperator.div },
+                { Keys.Multiply, desSelOperator.mult },
+                { Keys.Subtract, desSelOperator.sub },
+                { Keys.Add, desSelOperator.add }
+            };
+
+        /// <summary>
         /// KeyPreview is set, so these keypad keys reach the form even while a button has focus.
-        /// Each case sets DialogResult before Close, so FormClosing sees OK or Abort and does not
-        /// ask for confirmation.
+        /// chooseOperator and abortSelection set DialogResult before Close, so FormClosing sees
+        /// OK or Abort and does not ask for confirmation.
         /// </summary>
         private void DescribeSelections_KeyDown(object sender, KeyEventArgs e)
         {
-            switch ( e.KeyCode )
-            {
-                case Keys.Divide:
-                    DialogResult = DialogResult.OK;
-                    mathOperator = desSelOperator.div;
-                    Close();
-                    break;
-                case Keys.Multiply:
-                    DialogResult = DialogResult.OK;
-                    mathOperator = desSelOperator.mult;
-                    Close();
-                    break;
-                case Keys.Subtract:
-                    DialogResult = DialogResult.OK;
-                    mathOperator = desSelOperator.sub;
-                    Close();
-                    break;
-                case Keys.Add:
-                    DialogResult = DialogResult.OK;
-                    mathOperator = desSelOperator.add;
-                    Close();
-                    break;
-                // The keypad decimal key aborts at once, with no prompt, unlike the close box.
-                case Keys.Decimal:
-                    DialogResult = DialogResult.Abort;
-                    Close();
-                    break;
-                // Listed only so it does nothing, the same as any other key.
-                case Keys.Separator:
-                    break;
-            }
+            desSelOperator oper;
+            if ( keypadOperators.TryGetValue(e.KeyCode, out oper) )
+                chooseOperator(oper);
+            // The keypad decimal key aborts at once, with no prompt, unlike the close box.
+            // Every other key, the keypad separator included, does nothing.
+            else if ( e.KeyCode == Keys.Decimal )
+                abortSelection();
         }
 
         protected override void Dispose(bool disposing)
@@ -370,15 +374,7 @@
 
         private void boxedPagesCombo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Backspace is let through so digits can be erased; any other non-digit is swallowed
-            // (Handled = true) and explained in a tooltip.
-            if ( e.KeyChar == (char) Keys.Back ) return;
-            e.Handled = !char.IsDigit(e.KeyChar);
-            if ( e.Handled )
-            {
-                CustomToolTip toolTip = new CustomToolTip(boxedPagesCombo, "  Unacceptable Character", "E");
-                toolTip.ShowToolTip(String.Format("{0}You can only type a number here.{0} ", Environment.NewLine));
-            }
+            CustomToolTip.RejectNonDigit(boxedPagesCombo, e);
         }
 
         private void okGoBoxedPageBtn_Click(object sender, EventArgs e)
@@ -396,8 +392,8 @@
             }
             else
             {
-                CustomToolTip toolTip = new CustomToolTip(boxedPagesCombo, String.Format("  Not A {0} Page", boxTypeText), "W");
-                toolTip.ShowToolTip(String.Format("{1}The page you selected is not a {0} page.{1} ", boxTypeText.ToLower(), Environment.NewLine));
+                CustomToolTip.ShowFor(boxedPagesCombo, String.Format("  Not A {0} Page", boxTypeText), "W",
+                    String.Format("The page you selected is not a {0} page.", boxTypeText.ToLower()));
             }
         }
 
@@ -514,8 +510,7 @@
             }
             else
             {
-                CustomToolTip toolTip = new CustomToolTip(goPageTextBox, "  Not In Range", "W");
-                toolTip.ShowToolTip(String.Format("{0}The page you selected is out of range.{0} ", Environment.NewLine));
+                CustomToolTip.ShowFor(goPageTextBox, "  Not In Range", "W", "The page you selected is out of range.");
             }
         }
 
@@ -527,13 +522,7 @@
 
         private void GoPageTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ( e.KeyChar == (char) Keys.Back ) return;
-            e.Handled = !char.IsDigit(e.KeyChar);
-            if ( e.Handled )
-            {
-                CustomToolTip toolTip = new CustomToolTip(goPageTextBox, "  Unacceptable Character", "E");
-                toolTip.ShowToolTip(String.Format("{0}You can only type a number here.{0} ", Environment.NewLine));
-            }
+            CustomToolTip.RejectNonDigit(goPageTextBox, e);
         }
 
         private void GoToPage_Shown(object sender, EventArgs e)
@@ -661,6 +650,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows a tip for ctrl with msg set between blank lines, the layout every dialog here uses.
+        /// </summary>
+        public static void ShowFor(Control ctrl, string title, string icon, string msg)
+        {
+            CustomToolTip toolTip = new CustomToolTip(ctrl, title, icon);
+            toolTip.ShowToolTip(String.Format("{0}{1}{0} ", Environment.NewLine, msg));
+        }
+
+        /// <summary>
+        /// KeyPress filter for the page dialogs. Backspace is let through so digits can be erased;
+        /// any other non-digit is swallowed (Handled = true) and explained in a tooltip.
+        /// </summary>
+        public static void RejectNonDigit(Control ctrl, KeyPressEventArgs e)
+        {
+            if ( e.KeyChar == (char) Keys.Back ) return;
+            e.Handled = !char.IsDigit(e.KeyChar);
+            if ( e.Handled )
+                ShowFor(ctrl, "  Unacceptable Character", "E", "You can only type a number here.");
+        }
+
         public void ShowToolTip(string msg)
         {
             // attempt to position it near the textbox
